The document layout editor shows all fifteen of its settings as one long, flat column of label/editor pairs. General settings, logo settings, background settings and the four footers are not separated in any way. The control also does not scroll, so in a smaller host the lower rows (footers and the preview button) can end up out of reach. The editor should show the general settings first, then logo, background and footers as clearly titled sections, and scroll vertically when the content is taller than the space it gets. All bindings, editors and buttons must keep working as they do now.

Today InitializeComponent builds every editor, wires the bindings through bm.SetBindingExpression, and then creates one table with ViewLayout.CreateTable(this). Fifteen rows go into it with ViewLayout.AddRow, in this order: name, based-on, template, header template, style sheet, the logo picture panel, logo text, logo alignment, the background picture panel, the print-background check, four footer editors, and the preview button. Nothing in that sequence shows where one topic ends and the next begins. The only hints are the label texts, and two of the rows have an empty label.

The result is hard to scan. Footer editors are 50 pixels high each and the two picture panels hold 120×60 pictures, so the lower half of the table is much taller than the upper half. The user has to read labels to work out whether a row still belongs to the logo or already to the background. The labels also repeat the topic by hand: "Footer 1:" through "Footer 4:" are built by appending " 1:" and so on to Dialogs.Footer. That is the layout carrying structure that the UI itself does not express.

There is also a sizing gap. The control gets a fixed Size of 480 by 640, and no part of the construction turns on scrolling. Four 50-pixel footers, two picture rows and nine more rows can come close to 640, and in a host that gives the control less room than that, the preview button and the last footers may simply be cut off.

My plan is to put a single-column TableLayoutPanel directly under the user control, docked Fill with AutoScroll on. Its rows hold, top to bottom, the general table, a logo group, a background group, a footer group and the preview button. I give the one column a 100 percent style and set GrowStyle to AddRows. Every Controls.Add then drops the next section into a new auto-sized row, so the visual order is the order of the calls. I do not need explicit row indices or a RowStyle per row, because rows without a style are treated as auto-sized.

I keep the existing table field and keep using ViewLayout.CreateTable for it. The only difference is that its parent becomes the new outer panel instead of the control itself. The field name stays, because the other half of this partial class probably refers to it. Only the name, based-on, template, header and style rows stay in it. I set the table to AutoSize with GrowAndShrink and dock it Top. That makes its auto-sized row take its preferred height while it still stretches across the column. If it kept a Fill dock inside an auto-sized row, its height would depend on whether CreateTable turns on autosizing, and I would rather not depend on that.

For the three topic sections I use plain System.Windows.Forms GroupBox controls, not an Infragistics group box. GroupBox honours AutoSize and AutoSizeMode reliably, and the file already imports System.Windows.Forms and already mixes standard FlowLayoutPanel and TableLayoutPanel with the Ultra editors. Each group gets its own table from ViewLayout.CreateTable(group). That table is auto-sized and docked Fill inside the group, so the group's preferred height follows its rows. The groups themselves are AutoSize/GrowAndShrink and docked Top in their cells. The group titles reuse strings that already exist: Dialogs.Logo, Dialogs.Background and Dialogs.Footer. No new resource entries are needed.

Once a section carries the title, the row labels inside it change. The logo panel row and the background panel row take an empty label, the same way the print-background check already has one. Logo text and alignment keep their "Dialogs.LogoText:" and "Dialogs.Align:" labels. The footer rows become "1:", "2:", "3:" and "4:" under the Footer title, instead of repeating the word four times. Take the second footer as an example. Today it is one row labelled Dialogs.Footer + " 2:" in the single table. Afterwards it is the second row, labelled "2:", inside the group whose caption is Dialogs.Footer. The bound editor, its Name and its Height of 50 do not change.

The preview button leaves the form table and becomes the last row of the outer panel. It used to be added with an empty label and then anchored Left. It still gets AnchorStyles.Left, which now keeps it at its auto size at the left edge of the full-width column. Before, it sat to the right of an empty label cell. Now it lines up with the left edge of the sections. I think that reads better for an action that applies to the whole layout rather than to one field.

The existing pattern calls bm.SetBindingExpression(container, null) on every non-editor container: the two flow panels, the table and the control itself. I follow it for the outer panel, the three groups and the three inner tables. That binding manager probably walks the control tree, and every new container should be marked the same way the old ones are. Otherwise it might treat a group box as an unbound editor.

Layout suspension follows the usual pattern. The outer panel and the three groups are created next to the other controls at the top of InitializeComponent. They get SuspendLayout right after the control's own SuspendLayout. At the end, just before EndInit, each gets ResumeLayout(false) followed by PerformLayout. The outer panel is added to the control's Controls next to setting Name, so docking and scrolling apply from the first real layout pass.

The main visible trade-off is label alignment. In the single table, one label column served all fifteen rows, so every editor started at the same x position, set by the widest label. Now the general table and each group size their own label column, and the editors in different sections may start at slightly different offsets. I accept this. The group frames already break the eye line between sections, and a shared column across nested tables would need hard-coded widths that break under localisation.

Scrolling is the other behaviour change a caller would notice. Suppose the control is hosted in a space 400 pixels high. Today the rows that don't fit are clipped. With AutoScroll on the docked outer panel, a vertical scrollbar appears and the preview button stays reachable. When there is enough room, for instance at the 480×640 design size, the panel should look the same as without scrolling apart from the grouping. The host constructs the control with a plain new EditDocumentLayoutControl() and the constructor calls InitializeComponent, so nothing on that side needs to change.

The event wiring does not move. templateCombo.ValueChanged and the click handlers for choose/clear logo, choose/clear background and preview are attached exactly as before. The handlers stay in the other partial file, and all editor and button field names stay the same. One thing still to confirm is that ViewLayout.CreateTable accepts any container control as its parent, not only the user control. I expect it takes a Control and adds the new table to that control's collection, since the current code never adds the table itself.

A test, or at least a manual check, should pin down a few things. The outer panel's children must appear in the order general table, logo group, background group, footer group, preview button. Each footer editor must still bind to its FooterN property and sit under the Footer caption. A control shorter than its content must show a vertical scrollbar. Clearing and choosing a logo or background must still update the picture inside its group box.

@@ -11,7 +11,14 @@
 {
 	partial class EditDocumentLayoutControl
 	{
+		private TableLayoutPanel sectionsPanel;
 		private TableLayoutPanel table;
+		private GroupBox logoGroup;
+		private TableLayoutPanel logoTable;
+		private GroupBox backgroundGroup;
+		private TableLayoutPanel backgroundTable;
+		private GroupBox footerGroup;
+		private TableLayoutPanel footerTable;
 		private WinfraTextEditor nameEditor;
 		private DocumentLayoutDropDown basedOnDropDown;
 		private WinfraComboEditor templateCombo;
@@ -36,6 +43,10 @@
 
 		private void InitializeComponent()
 		{
+			this.sectionsPanel = new TableLayoutPanel();
+			this.logoGroup = new GroupBox();
+			this.backgroundGroup = new GroupBox();
+			this.footerGroup = new GroupBox();
 			this.nameEditor = new WinfraTextEditor();
 			this.basedOnDropDown = new DocumentLayoutDropDown();
 			this.templateCombo = new WinfraComboEditor();
@@ -59,6 +70,10 @@
 			this.btnPreview = new UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
+			this.sectionsPanel.SuspendLayout();
+			this.logoGroup.SuspendLayout();
+			this.backgroundGroup.SuspendLayout();
+			this.footerGroup.SuspendLayout();
 			// 
 			// editors bound to the layout
 			// 
@@ -139,33 +154,103 @@
 			this.btnPreview.Text = Strings.ShowLayoutPreview;
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
-			// table
-			// 
-			this.table = ViewLayout.CreateTable(this);
+			// sectionsPanel: general settings followed by one group per topic, scrollable
+			// 
+			this.bm.SetBindingExpression(this.sectionsPanel, null);
+			this.sectionsPanel.AutoScroll = true;
+			this.sectionsPanel.ColumnCount = 1;
+			this.sectionsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.sectionsPanel.Dock = DockStyle.Fill;
+			this.sectionsPanel.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+			this.sectionsPanel.Name = "sectionsPanel";
+			// 
+			// table: general settings
+			// 
+			this.table = ViewLayout.CreateTable(this.sectionsPanel);
 			this.bm.SetBindingExpression(this.table, null);
+			this.table.AutoSize = true;
+			this.table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.table.Dock = DockStyle.Top;
 			ViewLayout.AddRow(this.table, Dialogs.GeneralName + ":", this.nameEditor);
 			ViewLayout.AddRow(this.table, Dialogs.BasedOn + ":", this.basedOnDropDown);
 			ViewLayout.AddRow(this.table, Dialogs.LayoutTemplate + ":", this.templateCombo);
 			ViewLayout.AddRow(this.table, Dialogs.LayoutHeaderTemplate + ":", this.headerCombo);
 			ViewLayout.AddRow(this.table, Dialogs.LayoutStyle + ":", this.styleCombo);
-			ViewLayout.AddRow(this.table, Dialogs.Logo + ":", this.logoPanel);
-			ViewLayout.AddRow(this.table, Dialogs.LogoText + ":", this.logoTextEditor);
-			ViewLayout.AddRow(this.table, Dialogs.Align + ":", this.logoAlignmentDropDown);
-			ViewLayout.AddRow(this.table, Dialogs.Background + ":", this.backgroundPanel);
-			ViewLayout.AddRow(this.table, "", this.printBackgroundCheck);
-			ViewLayout.AddRow(this.table, Dialogs.Footer + " 1:", this.footer1Editor);
-			ViewLayout.AddRow(this.table, Dialogs.Footer + " 2:", this.footer2Editor);
-			ViewLayout.AddRow(this.table, Dialogs.Footer + " 3:", this.footer3Editor);
-			ViewLayout.AddRow(this.table, Dialogs.Footer + " 4:", this.footer4Editor);
-			ViewLayout.AddRow(this.table, "", this.btnPreview);
+			// 
+			// logoGroup
+			// 
+			this.bm.SetBindingExpression(this.logoGroup, null);
+			this.logoGroup.AutoSize = true;
+			this.logoGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.logoGroup.Dock = DockStyle.Top;
+			this.logoGroup.Name = "logoGroup";
+			this.logoGroup.Text = Dialogs.Logo;
+			this.logoTable = ViewLayout.CreateTable(this.logoGroup);
+			this.bm.SetBindingExpression(this.logoTable, null);
+			this.logoTable.AutoSize = true;
+			this.logoTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.logoTable.Dock = DockStyle.Fill;
+			ViewLayout.AddRow(this.logoTable, "", this.logoPanel);
+			ViewLayout.AddRow(this.logoTable, Dialogs.LogoText + ":", this.logoTextEditor);
+			ViewLayout.AddRow(this.logoTable, Dialogs.Align + ":", this.logoAlignmentDropDown);
+			this.sectionsPanel.Controls.Add(this.logoGroup);
+			// 
+			// backgroundGroup
+			// 
+			this.bm.SetBindingExpression(this.backgroundGroup, null);
+			this.backgroundGroup.AutoSize = true;
+			this.backgroundGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.backgroundGroup.Dock = DockStyle.Top;
+			this.backgroundGroup.Name = "backgroundGroup";
+			this.backgroundGroup.Text = Dialogs.Background;
+			this.backgroundTable = ViewLayout.CreateTable(this.backgroundGroup);
+			this.bm.SetBindingExpression(this.backgroundTable, null);
+			this.backgroundTable.AutoSize = true;
+			this.backgroundTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.backgroundTable.Dock = DockStyle.Fill;
+			ViewLayout.AddRow(this.backgroundTable, "", this.backgroundPanel);
+			ViewLayout.AddRow(this.backgroundTable, "", this.printBackgroundCheck);
+			this.sectionsPanel.Controls.Add(this.backgroundGroup);
+			// 
+			// footerGroup
+			// 
+			this.bm.SetBindingExpression(this.footerGroup, null);
+			this.footerGroup.AutoSize = true;
+			this.footerGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.footerGroup.Dock = DockStyle.Top;
+			this.footerGroup.Name = "footerGroup";
+			this.footerGroup.Text = Dialogs.Footer;
+			this.footerTable = ViewLayout.CreateTable(this.footerGroup);
+			this.bm.SetBindingExpression(this.footerTable, null);
+			this.footerTable.AutoSize = true;
+			this.footerTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.footerTable.Dock = DockStyle.Fill;
+			ViewLayout.AddRow(this.footerTable, "1:", this.footer1Editor);
+			ViewLayout.AddRow(this.footerTable, "2:", this.footer2Editor);
+			ViewLayout.AddRow(this.footerTable, "3:", this.footer3Editor);
+			ViewLayout.AddRow(this.footerTable, "4:", this.footer4Editor);
+			this.sectionsPanel.Controls.Add(this.footerGroup);
+			// 
+			// preview button below all sections
+			// 
+			this.sectionsPanel.Controls.Add(this.btnPreview);
 			this.btnPreview.Anchor = AnchorStyles.Left;
 			// 
 			// EditDocumentLayoutControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.bm.SetBindingExpression(this, null);
+			this.Controls.Add(this.sectionsPanel);
 			this.Name = "EditDocumentLayoutControl";
 			this.Size = new System.Drawing.Size(480, 640);
+			this.logoGroup.ResumeLayout(false);
+			this.logoGroup.PerformLayout();
+			this.backgroundGroup.ResumeLayout(false);
+			this.backgroundGroup.PerformLayout();
+			this.footerGroup.ResumeLayout(false);
+			this.footerGroup.PerformLayout();
+			this.sectionsPanel.ResumeLayout(false);
+			this.sectionsPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
